The daily counters in PlayerStatic do not treat the calendar day consistently. The count of reward videos watched today keeps yesterday's value until the first watch of a new day, so any screen that shows it, or caps ads with it, is wrong each morning. Nothing here lets a caller apply a daily ad cap, ask how many ads are left, check whether today's signup is done, or show how long until the daily reset. The install age exists only as whole 24-hour spans. All daily state should roll over at midnight and answer these questions directly.

This class keeps the player's record: reward video watches, signups, install and leave times, and the rate-us schedule. Several of these are meant to be "per day", but each handles the day in its own way. `RecordWatchRewardAD` compares `lastDate.Date` with `DateTime.Today`. `CanSignup` compares `Year` and `DayOfYear` against separate `DateTime.Now` reads. `GetInstallDays` counts whole 24-hour spans.

The clearest fault is in `GetTodayWatchRewardADTime`. It returns `pinfo.watchVideoNumToday` as stored. That field is only reset inside `RecordWatchRewardAD`, on the first watch of a new day. If a player watched four ads yesterday and opens the game this morning, the getter reports 4 until they watch another ad, and then it drops to 1. Any daily cap built on this getter would refuse ads the player should get. Any "watched today" label would show yesterday's number. The stored field is really "the count on the day of the last watch". The getter has to respect that. Changing the stored data would not help, and it must keep its format anyway.

So I want one private rule for "is this stored time today", and one private rule for "today's watch count from a record". The first is `IsToday(string)`. An empty string gives false, and anything else compares `TimeUtils.GetDateTime(...).Date` with `DateTime.Today`. The empty check mirrors the guard that `CanSignup` already has for `lastSignupDate`, which suggests these date fields can be empty in a fresh save. The second is `GetTodayWatchCount(pinfo)`. It returns `watchVideoNumToday` when the last watch is today and 0 otherwise. The public getter then returns that value. The recording path also uses it, setting the new count to today's count plus one. That keeps the existing rule: the first watch of a new day gives 1, and later watches add one. The comment about reading `lastWatchADTime` before it is overwritten stays true and stays in place.

I move the body of `RecordWatchRewardAD` into a private `AddWatchRewardAD(pinfo)` that does not load or save. The public method becomes load, add, save, which behaves exactly as it does now. A new bounded variant, `TryRecordWatchRewardAD(int dailyLimit)`, loads the record and refuses when today's count is already at or above the limit. It records and saves only when allowed, which matches how `Signup` returns false and writes nothing when refused. I prefer this to making callers pair `CanWatchRewardAD` with `RecordWatchRewardAD`. Two separate loads leave a gap in which the count could change, and the single load here does not. With a limit of 3 and three watches already today, the call returns false and nothing is saved. With a limit of 3 and three watches yesterday, today's count is 0, so the call records. The stored daily count becomes 1, and the lifetime `rewardVideoWatchedNum` still grows by one.

For read-only use I add `CanWatchRewardAD(int dailyLimit)`, which is today's count below the limit. I also add `GetRemainingRewardADToday(int dailyLimit)`, which is the limit minus today's count, clamped with `Math.Max` so it never goes negative. A limit of 5 with three watches today gives 2. A limit of 5 with seven recorded through the unbounded path gives 0, not -2. A limit of 0 or less refuses every call and leaves 0 remaining. I state that in the doc comment rather than throw, because throwing on a config value of 0 would be harsher than simply disabling ads for the day. `Math` comes from `System`, which the file already imports.

The new queries take the limit as a parameter, and the class stores no cap constant. The cap is a game design number and may differ by placement. Nothing in this class stores it, and putting it in the saved record would change the stored format.

`CanSignup` has a subtler fault. It calls `DateTime.Now` twice, once for `Year` and once for `DayOfYear`, and parses `lastSignupDate` twice. Suppose the last signup was on 31 December of year Y, and a call straddles midnight into the new year. The year check can see Y, so `Y >= Y` holds. The day check can then see the new year's day 1, and `365 < 1` is false, so the signup is refused although a new day has started. I read `DateTime.Today` once and parse the stored date once. That is either the old day, where 365 < 365 is false and the refusal is correct, or the new year, where the year test fails and the call returns true. I keep the year-then-day-of-year shape on purpose. For a signup dated in the future after the clock was set back, the current rule gives a particular result. Replacing it with a plain date comparison would lock such players out until that future date arrives, and that is a separate decision. `Year` and `DayOfYear` are the same for `Today` and for `Now`, so nothing changes apart from the race. The comment gains one sentence explaining the single read.

Next to it I add `HasSignedUpToday()`, built on `IsToday(lastSignupDate)`. `!CanSignup()` is not the same question. A future-dated signup in the same year gives `CanSignup` false, yet the player has not signed up today. A UI tick mark for today's check-in needs the exact answer. Empty dates give false through the shared helper.

The install age gets a calendar-day counterpart, `GetInstallCalendarDays()`. `GetInstallDays` stays as it is, and its comment saying 36 hours gives 1 still holds. Take an install at 23:00 yesterday, read at 01:00 today. `GetInstallDays` gives 0, because the span is two hours and `.Days` truncates whichever way `GetTimeSub` orders its arguments. The new method gives 1, from `DateTime.Today` minus the install date's `.Date`. Rewards such as "day 2 since install" usually mean the calendar. An install date later than today would give a negative count, so I clamp it to 0. That follows the same reasoning as `GetOfflineMins`, which returns 0 when the clock was set back.

The last piece is `GetTimeUntilDailyReset()`, for countdown labels. It reads `DateTime.Now` once and returns `now.Date.AddDays(1) - now`. That is always more than zero and at most exactly one day, which is reached at midnight itself. Reading `DateTime.Today` and `DateTime.Now` separately could give a tiny negative span right at midnight, which is why I use one read. At 22:30 it gives 1 hour 30 minutes.

Existing callers keep what they get. The signup wrapper calls `GetSignupDays`, `Signup` and `CanSignup`, whose results are unchanged apart from the midnight race. The save tests record a watch and expect 1, then 2, from `GetTodayWatchRewardADTime`. With the last watch set to now, `IsToday` holds, so those still pass. The rate-us, install-days and offline-minutes checks touch nothing I change. One behaviour that moves: when `lastWatchADTime` is empty, `TimeUtils.GetDateTime` is no longer called on it. The helper short-circuits to "not today", which gives the same count of 1. It probably avoids depending on how `GetDateTime` treats an empty string.

Tests should pin down the following. A record whose last watch was yesterday, with a stored count of 4, reports 0 for today. `TryRecordWatchRewardAD` refuses at the limit and leaves the saved record untouched. `GetRemainingRewardADToday` never goes below zero. `GetInstallCalendarDays` gives 1 for an install late yesterday and 0 for a future install date. `HasSignedUpToday` is true right after `Signup` and false for an empty date. `GetTimeUntilDailyReset` lies between zero and one day.

@@ -5,26 +5,61 @@
 public class PlayerStatic
 {
     /// <summary>
+    /// True only when the stored time falls on today's calendar date. An empty string means the
+    /// event never happened, so it is never today.
+    /// </summary>
+    private static bool IsToday(string dateStr)
+    {
+        if (string.IsNullOrEmpty(dateStr))
+        {
+            return false;
+        }
+        return TimeUtils.GetDateTime(dateStr).Date == DateTime.Today;
+    }
+
+    /// <summary>
+    /// The stored daily count belongs to the day of the last watch. On any later day it no longer
+    /// counts, so today's value is 0 until the first watch.
+    /// </summary>
+    private static int GetTodayWatchCount(PlayerRecordInfo pinfo)
+    {
+        return IsToday(pinfo.lastWatchADTime) ? pinfo.watchVideoNumToday : 0;
+    }
+
+    /// <summary>
     /// The lifetime total always grows. The daily count restarts at 1 on the first watch of a new
     /// day.
     /// </summary>
     public static void RecordWatchRewardAD()
     {
         PlayerRecordInfo pinfo = Mgr.saveMgr.Load<PlayerRecordInfo>();
+        AddWatchRewardAD(pinfo);
+        Mgr.saveMgr.Save(pinfo);
+    }
+
+    /// <summary>
+    /// Records a watch like RecordWatchRewardAD, but only while today's count is below dailyLimit.
+    /// A refused call writes nothing. A dailyLimit of 0 or less refuses every call.
+    /// </summary>
+    public static bool TryRecordWatchRewardAD(int dailyLimit)
+    {
+        PlayerRecordInfo pinfo = Mgr.saveMgr.Load<PlayerRecordInfo>();
+        if (GetTodayWatchCount(pinfo) >= dailyLimit)
+        {
+            return false;
+        }
+        AddWatchRewardAD(pinfo);
+        Mgr.saveMgr.Save(pinfo);
+        return true;
+    }
+
+    private static void AddWatchRewardAD(PlayerRecordInfo pinfo)
+    {
         pinfo.rewardVideoWatchedNum += 1;
         // This must be read before lastWatchADTime is overwritten below, or the day check would
         // always see today.
-        DateTime lastDate = TimeUtils.GetDateTime(pinfo.lastWatchADTime);
-        if (lastDate.Date != DateTime.Today)
-        {
-            pinfo.watchVideoNumToday = 1;
-        }
-        else
-        {
-            pinfo.watchVideoNumToday += 1;
-        }
+        pinfo.watchVideoNumToday = GetTodayWatchCount(pinfo) + 1;
         pinfo.lastWatchADTime = TimeUtils.GetDateTimeStr();
-        Mgr.saveMgr.Save(pinfo);
     }
 
     public static DateTime GetLastWatchADTime()
@@ -36,7 +71,20 @@
     public static int GetTodayWatchRewardADTime()
     {
         PlayerRecordInfo pinfo = Mgr.saveMgr.Load<PlayerRecordInfo>();
-        return pinfo.watchVideoNumToday;
+        return GetTodayWatchCount(pinfo);
+    }
+
+    public static bool CanWatchRewardAD(int dailyLimit)
+    {
+        return GetTodayWatchRewardADTime() < dailyLimit;
+    }
+
+    /// <summary>
+    /// Never negative. For example, a limit of 5 with 3 watches today gives 2.
+    /// </summary>
+    public static int GetRemainingRewardADToday(int dailyLimit)
+    {
+        return Math.Max(0, dailyLimit - GetTodayWatchRewardADTime());
     }
 
     public static int GetInstallDays()
@@ -44,6 +92,17 @@
         PlayerRecordInfo pinfo = Mgr.saveMgr.Load<PlayerRecordInfo>();
         // Whole days only. An install 36 hours ago gives 1.
         return TimeUtils.GetTimeSub(DateTime.Now, TimeUtils.GetDateTime(pinfo.installGameDate)).Days;
+    }
+
+    /// <summary>
+    /// Counts calendar days, not whole 24-hour spans. An install at 23:00 yesterday gives 1 at
+    /// 01:00 today, where GetInstallDays still gives 0. An install date later than today gives 0.
+    /// </summary>
+    public static int GetInstallCalendarDays()
+    {
+        PlayerRecordInfo pinfo = Mgr.saveMgr.Load<PlayerRecordInfo>();
+        int days = (DateTime.Today - TimeUtils.GetDateTime(pinfo.installGameDate).Date).Days;
+        return Math.Max(0, days);
     }
 
     public static DateTime GetInstallGameDate()
@@ -107,12 +166,23 @@
             return true;
         }
         // A signup in an earlier year always allows a new one. Within the same year, only a later
-        // day of year does.
-        if (TimeUtils.GetDateTime(pinfo.lastSignupDate).Year >= DateTime.Now.Year)
-        {
-            return TimeUtils.GetDateTime(pinfo.lastSignupDate).DayOfYear < DateTime.Now.DayOfYear;
+        // day of year does. Today is read once, so both checks see the same day even at midnight.
+        DateTime lastDate = TimeUtils.GetDateTime(pinfo.lastSignupDate);
+        DateTime today = DateTime.Today;
+        if (lastDate.Year >= today.Year)
+        {
+            return lastDate.DayOfYear < today.DayOfYear;
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when the last signup falls on today's calendar date. A signup dated later than today,
+    /// for example after the device clock was set back, does not count as today.
+    /// </summary>
+    public static bool HasSignedUpToday()
+    {
+        return IsToday(Mgr.saveMgr.Load<PlayerRecordInfo>().lastSignupDate);
     }
 
     public static TimeSpan GetLastLeaveGameTime()
@@ -146,4 +216,14 @@
         pinfo.nextRateUsDate = TimeUtils.GetDateTimeStr(DateTime.Now.AddHours(h));
         Mgr.saveMgr.Save(pinfo);
     }
+
+    /// <summary>
+    /// Time left until the next midnight, when daily counts start again. Now is read once, so the
+    /// result is always more than zero and at most one day.
+    /// </summary>
+    public static TimeSpan GetTimeUntilDailyReset()
+    {
+        DateTime now = DateTime.Now;
+        return now.Date.AddDays(1) - now;
+    }
 }
